The three toggles change several things in a row (local flag, X marker, audio/grid/tooltip system, stored setting) and only then touch `globalsettings.me`. When `globalsettings.me` or `tooltip.thetooltip` is missing, or an X marker was never assigned, a click fails partway through. The flag and the system then no longer match the marker or the stored setting, and the only clue is a bare null reference.

A toggle that cannot complete should change nothing and say which toggle failed and what is missing. Start should also warn when it cannot sync with stored settings, instead of skipping silently.

Each toggle flips its local flag first. Un_mute sets `muted`, shows or hides `X_sound`, sets `AudioListener.volume`, and only at the very end writes `globalsettings.me.muted`. If `globalsettings.me` is null, the first three steps have already happened when the last one throws.

Take `muted` false and no settings object. One click sets `muted` to true, shows the X and drops the volume to 0, then throws. The sound is off and the marker agrees, but the stored setting never learns of it. The next click throws again after flipping everything back.

De_activateTooltip is worse. It sets `tttactive` to false and then dereferences `tooltip.thetooltip`. If that is null, it throws before `X_ttt` is touched. From then on the flag disagrees with the marker, and the next click takes the else branch, sets `tttactive` to true and throws again. An unassigned X marker fails the same way: `X_sound`, `X_grit` and `X_ttt` are public fields the scene must fill. The component is added with `AddComponent<mute>()`, so those fields are probably assigned afterwards by code that can forget one. The flag is already flipped when `SetActive` fails on the missing marker.

Start guards each toggle call with its own `globalsettings.me != null` check. When settings are missing it does nothing at all. The markers keep their default state with no sign that syncing was skipped. That is acceptable behaviour, but it should be visible.

The cause is ordering. Every toggle mutates before it checks what it needs. I could reorder each branch so the `globalsettings.me` write comes first. That still leaves the marker and tooltip references unchecked, and it would scatter the same checks over six branches. Instead I will add one private precondition helper. It takes the toggle's name for the message, its marker, and whether it needs `tooltip.thetooltip`. It logs a `Debug.LogError` naming the toggle and the missing reference, with `this` as context so the log entry selects the object, and returns false. Each public toggle calls it first and returns early, so a failed toggle leaves the flag, marker, system and setting exactly as they were.

The grid is deliberately not a precondition. The existing comment says a null `grid` is expected without `world.theWorld`, and De_activateGrit already flips only the marker and the setting then. I leave that path alone.

Unity's overloaded `==` on GameObject also treats an unassigned serialized reference as null, so `marker == null` catches both a reference that was never set and a destroyed object. The same holds for `tooltip.thetooltip` if it is a MonoBehaviour, which its `Activate`/`Deactivate` calls make probable.

In Start I collapse the three repeated null checks into one early return. It logs a warning saying the markers keep their defaults and are not synced. The three comparisons then run as before and in the same order. Since nothing in the toggles can clear `globalsettings.me`, checking it once is equivalent.

If a marker is missing at Start, the toggle it calls now logs an error and leaves that toggle unsynced. Before, Start threw and skipped the remaining toggles entirely. Now the other two still sync.

The header comment claims those instances "must exist whenever the UI calls them". That becomes misleading, so I rewrite it to describe the log-and-do-nothing behaviour and Start's warning.

Callers that set everything up correctly see no difference. The only visible changes are log messages where an exception used to be thrown or Start used to skip syncing silently, and state that no longer half-changes.

A test should cover three cases. With `globalsettings.me` null, calling Un_mute leaves `AudioListener.volume` and the `X_sound` state untouched. With `tooltip.thetooltip` null, two calls to De_activateTooltip leave `tttactive` true and `X_ttt` inactive. With everything present, each toggle still flips all four pieces together.

@@ -3,8 +3,9 @@
  * shows or hides an X marker object, switches the affected system and writes the matching field on
  * globalsettings.me. Start calls each toggle once where its local flag differs from the stored
  * setting, so markers and systems match settings carried over from earlier. The toggle methods
- * read globalsettings.me, and the tooltip toggle also reads tooltip.thetooltip, so those instances
- * must exist whenever the UI calls them.
+ * read globalsettings.me, and the tooltip toggle also reads tooltip.thetooltip; if either is missing,
+ * or the toggle's X marker is unassigned, the toggle logs an error and changes nothing. Start only
+ * warns when globalsettings.me is missing and leaves every toggle at its default.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,20 +32,38 @@
             grid = world.theWorld.grid;
         }
 
-        if (globalsettings.me != null) {
-            if (muted != globalsettings.me.muted) Un_mute();
+        if (globalsettings.me == null) {
+            Debug.LogWarning("mute: globalsettings.me does not exist, so the sound, grid and tooltip markers keep their defaults and are not synced with stored settings", this);
+            return;
         }
 
-        if (globalsettings.me != null) {
-            if (gritactive != globalsettings.me.grit) De_activateGrit();
+        if (muted != globalsettings.me.muted) Un_mute();
+        if (gritactive != globalsettings.me.grit) De_activateGrit();
+        if (tttactive != globalsettings.me.tooltip) De_activateTooltip();
+    }
+
+    /// <summary>
+    /// Checks everything a toggle touches before it changes anything, so a missing reference leaves
+    /// the flag, marker, system and stored setting consistent instead of failing halfway through.
+    /// </summary>
+    bool CanToggle(string toggle, GameObject marker, bool needsTooltip) {
+        if (globalsettings.me == null) {
+            Debug.LogError("mute: cannot toggle " + toggle + " because globalsettings.me does not exist", this);
+            return false;
         }
-
-        if (globalsettings.me != null) {
-            if (tttactive != globalsettings.me.tooltip) De_activateTooltip();
+        if (marker == null) {
+            Debug.LogError("mute: cannot toggle " + toggle + " because its X marker is not assigned", this);
+            return false;
         }
+        if (needsTooltip && tooltip.thetooltip == null) {
+            Debug.LogError("mute: cannot toggle " + toggle + " because tooltip.thetooltip does not exist", this);
+            return false;
+        }
+        return true;
     }
 
     public void Un_mute() {
+        if (!CanToggle("sound", X_sound, false)) return;
         if (muted) {
             muted = false;
             X_sound.SetActive(false);
@@ -60,6 +79,7 @@
     }
 
     public void De_activateGrit() {
+        if (!CanToggle("grid", X_grit, false)) return;
         if (gritactive) {
             gritactive = false;
             // The X marker shows while the grid is hidden, the same sense as X_sound showing while
@@ -77,6 +97,7 @@
     }
 
     public void De_activateTooltip() {
+        if (!CanToggle("tooltips", X_ttt, true)) return;
         if (tttactive) {
             tttactive = false;
             tooltip.thetooltip.globalenabled = false;
